The win rate converter resolves all four brushes for every flop, turn and river value it colours, though only one is ever returned. It probably runs each time a bound hand value changes, so that work repeats constantly. Resolve only the brush that is actually returned. Colours and threshold bounds must stay as they are; an unusable brush value that is not selected may now go unnoticed.

For a street from Flop through River, `Convert` calls `GetColor` on `values[5]` first, then on `values[2]`, `values[3]` and `values[4]`, and hands all four results to `GetColorForRating`. Only one comes back. The background is the clearest waste: it goes in as the blank colour, which is used only for a null chance, and by that point a missing probability has already returned. As a multi-binding converter this probably runs whenever any of its inputs changes, and `CardWinRateConverter` and `EquityWinRateConverter` both go through `base.Convert`, so they carry the same cost. What one `GetColor` call costs depends on its implementation, which still has to be checked, but three of the four are unnecessary whatever it does.

The remedy is to choose first and resolve afterwards. I can't simply pass the raw values to `GetColorForRating`, because it takes `Brush` arguments, and its public signature should stay for anyone who calls it. Repeating the threshold comparisons inside `Convert` would work, but then the rule about which side a bound falls on would live in two places and could drift. So I move the comparisons into a small private generic method, `PickForRating`. `GetColorForRating` keeps its null check and delegates with brushes; `Convert` delegates with the raw entries of `values` and calls `GetColor` on the winner. I prefer this to remembering resolved brushes between calls, which would bring in questions of staleness when a user changes a colour.

Take a chance of 45/100 with thresholds 30 and 60 on the Turn. Today the background, low, medium and high values are all resolved and the medium brush from `values[3]` is returned. Afterwards `values[3]` is the only one resolved, and the result is the same. With a chance of exactly 30/100 the answer is still medium, and at 60/100 still high, as the existing comment on the bounds says. For a null probability, or a street outside Flop to River, one background lookup happens today and one happens afterwards, so those paths gain nothing and lose nothing.

One difference can be noticed. If `GetColor` rejects a value it can't use, a bad high colour currently fails even when the hand rates low; afterwards it fails only once that colour is chosen. I accept that, since checking the unused values is exactly the work being dropped. The early return for `DependencyProperty.UnsetValue` still looks at the whole array, so unresolved bindings behave as before. I also keep building both `Probability` thresholds up front, so an invalid percentage is treated as it is now.

Tests should pin the colour just below, on and above each bound, both through `GetColorForRating` and through `Convert`, so that the two stay in agreement. They should also cover a null probability and a street before the Flop, both expecting the background. A further case could put an unusable object in an unselected brush slot and expect the selected brush back.

@@ -33,6 +33,16 @@
 			// A null win chance is painted with the blank colour.
 			if (value == null)
 				return blankColor;
+
+			return PickForRating(value.Value, range1, range2, lowColor, mediumColor, highColor);
+		}
+
+		/// <summary>
+		/// Picks the candidate that matches the win chance. It works on any type, so that
+		/// a caller can choose first and resolve only the chosen brush.
+		/// </summary>
+		private static T PickForRating<T>(Probability value, Probability range1, Probability range2, T lowColor, T mediumColor, T highColor)
+		{
 
 			// Both bounds are exclusive on the upper side: with range1 30% and range2 60%, 30% is
 			// medium and 60% is high.
@@ -79,12 +89,10 @@
 			if (values.Contains(DependencyProperty.UnsetValue))
 				return Binding.DoNothing;
 
-			Brush background = values[5].GetColor();
-
 			// A missing win probability falls back to the background brush before the street is
 			// read.
 			if (null == values[0] as Probability?)
-				return background;
+				return values[5].GetColor();
 
 			Probability winProbability = (Probability)values[0];
 			StreetState streetState = (StreetState)values[1];
@@ -93,10 +101,6 @@
 			// other streets get the background.
 			if ((int)StreetState.Flop <= (int)streetState && (int)streetState <= (int)StreetState.River)
 			{
-				Brush lowColor = values[2].GetColor();
-				Brush mediumColor = values[3].GetColor();
-				Brush highColor = values[4].GetColor();
-
 				// Each street takes two thresholds starting at index 6, counted from the Flop; for
 				// the Turn that gives indexes 8 and 9.
 				int offset = 6 + (((int)streetState - (int)StreetState.Flop) * 2);
@@ -114,17 +118,20 @@
 
 				// Whole percentages are turned into probabilities out of 100, so 45 becomes
 				// 45/100.
-				return GetColorForRating(winProbability,
+				// Only the chosen value (low, medium or high) is resolved to a brush; this runs on
+				// every binding update.
+				object chosen = PickForRating(winProbability,
 					new Probability(range1, 100),
 					new Probability(range2, 100),
-					lowColor,
-					mediumColor,
-					highColor,
-					background);
+					values[2],
+					values[3],
+					values[4]);
+
+				return chosen.GetColor();
 			}
 			else
 			{
-				return background;
+				return values[5].GetColor();
 			}
 		}
 
